The ferry code decides in several separate places whether the ship is still on its way. It also picks between the sailing position and the pier outside the method that works the position out, and it looks the same ship object up twice when it is only being moved. Anyone changing how the ship behaves has to find and match all of these. Please tidy this so that the sailing check and the choice of position each live in one place, and showing the ship reads simply. What the player sees and what callers can use must stay exactly the same.

The question this class keeps asking is whether the ship is still sailing, and it spells it out each time as a comparison of state with Time_RewardManager.Time_Reward_State.CHECKING. SetFerryState asks it before turning a finished wait into DONE, Update asks the negated form as its guard, and ShowFerry asks it twice, once for the position and once for the animation. All four mean the same thing. If sailing ever covers another state, each one has to be found and changed alike, and missing one gives a ship that walks on the spot or glides while idle.

The second awkwardness is where the position is decided. GetSailPosition interpolates from seaPosition to pierPosition, but it is only right while the ship is sailing, so ShowFerry wraps it in a conditional that substitutes pierPosition otherwise. Update calls it bare and relies on its own guard. The method already returns pierPosition when there is no sailing time, so the knowledge of when the ship lies at the pier is split between the method and one of its callers.

The third is the handling of the ship object. ShowFerry calls GetTk2Obj(ferryId) to test for null and, in the else branch, calls it again to move what it has just found. Between those calls sits a long creation line followed by SetDirection, and every step goes through NrTSingleton<tk2dManager>.Instance. The actual decision, create or move and then set the animation, is hard to pick out of that.

I give the state question a name, a private IsSailing property that compares state with CHECKING, and use it in all four places. It is computed from state on each read and not stored as a separate flag, because SetFerryState and Update both reassign state and a stored flag would have to be kept in step with it. A short private accessor for the object manager removes the repeated singleton expression. It fetches the instance every time, as the present lines do, so nothing is held on to longer than today.

The position choice moves into the method that computes it, which becomes GetFerryPosition and returns pierPosition when the ship is not sailing or when the total time is not positive. ShowFerry and Update can then both ask it without a condition of their own. The alternative is to keep GetSailPosition and put a second method on top for the choice, but that leaves two private methods with nearly the same name and a bare one that is wrong for a docked ship. One method that is right for every shown state is harder to misuse.

Take a depart tick of 1000, an arrive tick of 5000 and a clock at 2000, with state CHECKING. The present ShowFerry goes to GetSailPosition, where total is 4000 and rate is 0.25, so the ship sits a quarter of the way from seaPosition to pierPosition with the walk animation. Under the new lines IsSailing is true, total is still 4000, rate is still 0.25, and the animation is still walk. With the same ticks but state END, the present conditional skips GetSailPosition and uses pierPosition with idle. The new method returns pierPosition before it reaches the rate, and IsSailing being false selects idle.

In SetFerryState the order matters. The arrival test runs after state has been assigned from checkState, and the property reads that fresh value, so CHECKING with a leftTime of 0 still becomes DONE and CHECKING with 30 stays as it is. I leave that test on leftTime and do not fold it together with the Is_End_Time check in Update. The two look related, but one works on the seconds passed in and the other on a tick, and merging them would rest on exactly how Is_End_Time treats equality.

Creation goes into its own small method, which stores the new ferryId and sets the direction to NorthEast. Direction is set only on creation today and that stays so; a ship that already exists is only moved. SetState still runs last on both paths with the current ferryId, so a newly created ship gets its animation through its new id. The one difference in calls is that moving an existing ship performs one lookup where there were two. GetTk2Obj is probably a plain lookup, so this should have no visible effect, but that is worth a quick check.

DLG_TerritoryMain creates the manager and uses Initialize, SetFerryState and Clear. None of those signatures change, and everything I add or rename is private. Clear keeps its ferryId > 0 condition and still resets the id to -1 afterwards; only the way it reaches the manager is shorter.

Tests should pin the behaviour and not the new shape. Useful cases are a sailing ship part way along with walk, a DONE and an END ship at the pier with idle, and CHECKING with no time left going straight to the pier. A second SetFerryState call while the ship exists should move it and create no other, and Clear followed by another SetFerryState should create a fresh one facing NorthEast.

@@ -20,6 +20,19 @@
     long arriveTick = 0L;
     long ferryId = -1;
 
+    /// <summary>
+    /// Whether the ship is still on its way to the pier.
+    /// </summary>
+    private bool IsSailing
+    {
+        get { return state == Time_RewardManager.Time_Reward_State.CHECKING; }
+    }
+
+    private static tk2dManager ObjectManager
+    {
+        get { return NrTSingleton<tk2dManager>.Instance; }
+    }
+
     public void Initialize(DLG_TerritoryMain _territory)
     {
         if (_territory == null) return;
@@ -36,7 +49,7 @@
         state = (Time_RewardManager.Time_Reward_State)checkState;
         departTick = Plugin_Common.LossSecond_To_Ticks(0L);
         arriveTick = Plugin_Common.LossSecond_To_Ticks((long)Mathf.Max(0, leftTime));
-        if (state == Time_RewardManager.Time_Reward_State.CHECKING && leftTime <= 0)
+        if (IsSailing && leftTime <= 0)
         {
             state = Time_RewardManager.Time_Reward_State.DONE;
         }
@@ -53,7 +66,7 @@
     /// </summary>
     public void Update()
     {
-        if (state != Time_RewardManager.Time_Reward_State.CHECKING) return;
+        if (!IsSailing) return;
 
         if (Plugin_Common.Is_End_Time(arriveTick))
         {
@@ -62,16 +75,16 @@
             return;
         }
 
-        tk2dManager.Tk2dObject ferry = NrTSingleton<tk2dManager>.Instance.GetTk2Obj(ferryId);
+        tk2dManager.Tk2dObject ferry = ObjectManager.GetTk2Obj(ferryId);
         if (ferry == null) return;
-        ferry.SetPosition(GetSailPosition());
+        ferry.SetPosition(GetFerryPosition());
     }
 
     public void Clear()
     {
         if (ferryId > 0)
         {
-            NrTSingleton<tk2dManager>.Instance.DisableTk2dObj(ferryId);
+            ObjectManager.DisableTk2dObj(ferryId);
         }
         ferryId = -1;
     }
@@ -84,27 +97,37 @@
             return;
         }
 
-        Vector3 position = (state == Time_RewardManager.Time_Reward_State.CHECKING) ? GetSailPosition() : pierPosition;
-        if (NrTSingleton<tk2dManager>.Instance.GetTk2Obj(ferryId) == null)
+        Vector3 position = GetFerryPosition();
+        tk2dManager.Tk2dObject ferry = ObjectManager.GetTk2Obj(ferryId);
+        if (ferry == null)
         {
-            ferryId = NrTSingleton<tk2dManager>.Instance.GetTk2dObjectID(new tk2dManager.Tk2dOption(tk2dManager.eTK2D_TYPE.CARGOSHIP, territoryTransform, position, 12), false);
-            NrTSingleton<tk2dManager>.Instance.SetDirection(ferryId, tk2dManager.Tk2dObject.eDirection.NorthEast);
+            CreateFerry(position);
         }
         else
         {
-            NrTSingleton<tk2dManager>.Instance.GetTk2Obj(ferryId).SetPosition(position);
+            ferry.SetPosition(position);
         }
-        tk2dManager.Tk2dObject.eState animation = (state == Time_RewardManager.Time_Reward_State.CHECKING) ? tk2dManager.Tk2dObject.eState.walk : tk2dManager.Tk2dObject.eState.idle;
-        NrTSingleton<tk2dManager>.Instance.SetState(ferryId, animation, true);
+        tk2dManager.Tk2dObject.eState animation = IsSailing ? tk2dManager.Tk2dObject.eState.walk : tk2dManager.Tk2dObject.eState.idle;
+        ObjectManager.SetState(ferryId, animation, true);
     }
 
     /// <summary>
-    /// Where the ship is on its way: the share of the sailing time gone, from the sea to the pier.
+    /// Puts a new ship at the position, its bow towards the pier.
     /// </summary>
-    private Vector3 GetSailPosition()
+    private void CreateFerry(Vector3 position)
+    {
+        ferryId = ObjectManager.GetTk2dObjectID(new tk2dManager.Tk2dOption(tk2dManager.eTK2D_TYPE.CARGOSHIP, territoryTransform, position, 12), false);
+        ObjectManager.SetDirection(ferryId, tk2dManager.Tk2dObject.eDirection.NorthEast);
+    }
+
+    /// <summary>
+    /// Where the ship is now: while it sails, the share of the sailing time gone, from the sea
+    /// to the pier; otherwise at the pier.
+    /// </summary>
+    private Vector3 GetFerryPosition()
     {
         long total = arriveTick - departTick;
-        if (total <= 0L) return pierPosition;
+        if (!IsSailing || total <= 0L) return pierPosition;
 
         float rate = Mathf.Clamp01((float)(System.DateTime.Now.Ticks - departTick) / (float)total);
         return Vector3.Lerp(seaPosition, pierPosition, rate);
